While adding a POI, nothing on screen shows that a photo has been attached, so the user cannot tell whether the camera step worked. Tapping "Attach picture" a second time quietly leaves the first shot on the device for good, because only the last shot is ever saved by Done or removed by Cancel. The dialog should show when a photo is attached, and taking a new one should replace the earlier one cleanly.

In add mode, a tap on the Attach button opens the camera dialog. On anything but Cancel, it stores `ccd.FileName` in `poi.Pict` and raises ItemSelected with Index 0. `PaintAddPOI` draws the same three buttons and labels whether or not `poi.Pict` holds a shot, so the user gets no sign of success. Later, Done reads only the current `poi.Pict`, deletes it and saves it as a PNG under Pictures. Cancel deletes only the current `poi.Pict`. Any earlier capture in the same session is overwritten in `poi.Pict` and never touched again, so it stays in the camera folder as an orphan.

Say a user takes shot A, doesn't like it, and taps Attach again for shot B. Today `poi.Pict` becomes B and A stays on disk whether the user then presses Done or Cancel. After the change, the second capture first deletes A and then stores B, so Done and Cancel handle the only file left. If the second capture is cancelled, the early return leaves `poi.Pict` at A, so the attached photo survives. I mention that in the comment there. For the display, the add screen paints "photo attached" above the Attach button whenever `poi.Pict` is not "nopict". On a fresh dialog it paints nothing new.

I could instead relabel the button itself ("Retake picture"). That label is drawn in two places, at paint time and again in pressed state inside `MouseDownAddPOI`, so both would need to stay in sync. A separate note in the free band between the lat box (ending near y 62) and the Attach button (starting at y 97) needs no second drawing. It follows the existing text style: the brush is disposed and replaced before each colour change, here to yellow like the title. After storing the new file name I call `Invalidate()` so the note appears at once instead of waiting for an unrelated repaint.

The delete needs guards. I only delete when `poi.Pict` is not "nopict", differs from the new `ccd.FileName` (in case the camera ever reuses a name), and still exists. A missing file must not throw inside the mouse handler. Show mode is untouched, since it reads its own `poi.Pict` from the stored list. The Cancel comment, "removes any photo captured in this session", becomes fully true, because only one capture can now exist at a time. Callers see nothing new: Index values, ItemSelected timing and the final `poi.Pict` after Done are as before.

A test should pin down the retake: attach twice, check that the first captured path no longer exists and that `poi.Pict` names the second. A cancelled retake should leave the first path both in `poi.Pict` and on disk. Done after a retake should still yield a PNG path under Pictures.

@@ -174,6 +174,14 @@
             brush = new SolidBrush(Color.White);
             g.DrawString("Save to", font, brush, 12, 188);
             g.DrawString("Description", font, brush, 12, 60);
+
+            // Once a shot is attached, say so above the Attach button; tapping it again retakes.
+            if (poi.Pict != "nopict")
+            {
+                brush.Dispose();
+                brush = new SolidBrush(Color.Yellow);
+                g.DrawString("photo attached", font, brush, 306, 68);
+            }
         }
 
 
@@ -241,13 +249,20 @@
 
             if (Index == 0)
             {
-                // A cancelled capture resets Index and returns without raising ItemSelected.
+                // A cancelled capture resets Index and returns without raising ItemSelected;
+                // a photo attached before, if any, stays attached.
                 if (ccd.ShowDialog() == DialogResult.Cancel)
                 {
                     Index = -1;
                     return;
                 }
+                // A new shot replaces the earlier one, whose file would otherwise be left behind,
+                // since Done and Cancel only handle the last shot.
+                if (poi.Pict != "nopict" && poi.Pict != ccd.FileName && File.Exists(poi.Pict))
+                    File.Delete(poi.Pict);
                 poi.Pict = ccd.FileName;
+                // Repaint so the "photo attached" note appears.
+                Invalidate();
             }
             if (Index == 1)
             {
